A text box that has already scrolled keeps its old position when the text or the box changes so that fewer lines need scrolling. If everything now fits, the box stops updating its scroll and the text can stay out of view for good. If it still overflows, the position can sit past the last page and show an empty box. The box should return to the first line when everything fits, and otherwise rest on the last page for a full wait. Page turns should never go past the last page. Ordinary scrolling must stay as it is.

Update takes the current wrapped lines, works out linesFit from the height, the top margin and the line spacing, and returns at once when lines.Count is no greater than linesFit. That early return assumes that text which fits has never been scrolled. Nothing there looks at m_scrollOffset or m_endScrollOffset, so whatever they held from a longer wrap or a smaller box survives. Since the same return is taken on every later frame, the box has no way to recover by itself.

Take a box 100 high with a top margin of 8 and a spacing of 20, so linesFit is 4. Sixteen lines have been paged to the end and both offsets are -240. Now the box grows to a height of 400. linesFit becomes 19, sixteen lines fit, and Update returns with the offset still at -240, which leaves the first twelve lines above the top edge. With the reset in that branch, the same frame puts both offsets at 0 and the text starts at its first line.

The second case is text that shrinks but still overflows. With the original height and ten lines instead of sixteen, the last page starts at (4 - 10) * 20, which is -120. An offset of -240 lies 200 pixels of text plus another 40 down, so the box shows nothing. I want both offsets brought back to -120 before any scrolling is considered. The target and the drawn offset need the same treatment, because correcting only the drawn offset would make the target pull it away again.

The limit has to be the last page as auto-scroll understands it, meaning the line count minus linesFit, times the spacing. getMaxScrollOffset looks like a candidate, but it is a plain pixel overflow and probably comes out a little smaller, because linesFit is rounded down and leaves the top margin out. Clamping to it would shift a last page that is perfectly valid today. The page-based limit is never tighter than the pixel overflow, so a manually scrolled box should not notice it either. The how-to-play screen is such a box: it sets ScrollSpeed to 0 and moves the text with scrollDown and scrollUp. For that reason the limit sits ahead of the ScrollSpeed check and covers both kinds of box.

I also considered resetting the scroll wherever the text or the font changes. That would throw away the reading position when text is merely appended, and it would miss a box that changes height, since linesFit is computed afresh in Update. Checking in Update, right after the lines are fetched, catches every cause in one place.

The page step needs the same bound. It subtracts whole lines from the target, which lands exactly on the last page only if the target was already a multiple of the current spacing. Suppose the spacing has gone from 20 to 30, so that linesFit is 3 for ten lines, and the target is -170 with two lines left. The present step gives -230, while the last page is at -210. Taking the larger of the two values gives -210. In the ordinary run, -80 less two lines of 20 is -120, which equals the limit, so nothing moves differently.

The rest timer deserves some care. When the target is pulled back, the reader suddenly faces a different page, so m_elapsed restarts and that page gets its full WaitTime. If only the drawn offset is out of range, the timer is left alone. The fitting branch uses initScrollState, which also zeroes the timer, so text appended later waits in full before its first page turn. A box caught in mid-glide, say at -100 with a target of -240, only has its target corrected and glides on to -120.

Tests should pin the growing box returning to 0, the sixteen-to-ten shrink landing on -120 and waiting again, the mid-glide case, and the step after a spacing change stopping at -210. One more should run an unchanged ten-line box through its pages and expect 0, -80 and -120, so that normal paging is held in place.

@@ -4,7 +4,9 @@
  * sets m_dirtyLines, and getLines rebuilds m_lines on the next Update. Draw, getMaxScrollOffset
  * and clear read m_lines directly, so after a text change they see the previous wrap until Update
  * has run. Update moves m_scrollOffset toward m_endScrollOffset one page at a time, and
- * initScrollState returns both offsets and the rest timer to zero.
+ * initScrollState returns both offsets and the rest timer to zero. Before scrolling, Update also
+ * brings both offsets back into range, since a new wrap or box size can leave them past the last
+ * page.
  */
 using FENRELIX.Code.Helpers;
 using FENRELIX.Code.Combat;
@@ -58,6 +60,22 @@
     }
     
     /// <summary>
+    /// Pulls offsets that lie past the last page back to it. Example: a box that fits 4 lines of
+    /// 20 pixels has paged through 16 lines to -240. If the text shrinks to 10 lines, the last page
+    /// starts at -120 and both offsets move there.
+    /// </summary>
+    private void limitScrollState(float lastPageOffset)
+    {
+      if (m_endScrollOffset < lastPageOffset)
+      {
+        m_endScrollOffset = lastPageOffset;
+        // The page on screen has changed, so it gets a full WaitTime of its own.
+        m_elapsed = TimeSpan.Zero;
+      }
+      m_scrollOffset = Math.Max(m_scrollOffset, lastPageOffset);
+    }
+    
+    /// <summary>
     /// clearLines disposes the pooled builders held by the old lines before the list is emptied.
     /// </summary>
     public override void clear()
@@ -172,7 +190,8 @@
     /// <summary>
     /// Scrolling happens only when the wrapped lines exceed linesFit. After resting for WaitTime,
     /// the target moves up by one page, or by fewer lines if fewer remain, and the offset then
-    /// glides toward it at ScrollSpeed pixels per second.
+    /// glides toward it at ScrollSpeed pixels per second. Text that fits is always shown from its
+    /// first line, and text that shrank while scrolled is shown no further than its last page.
     /// </summary>
     public override void Update(float elapsedSec)
     {
@@ -183,8 +202,15 @@
       int linesFit = (int)((getHeight()-TopMargin)/lineSpacing);
       if (lines.Count <= linesFit)
       {
+        // Offsets left over from a longer wrap or a smaller box would keep the text out of view.
+        initScrollState();
         return;
       }
+      
+      // On the last page the final line sits in the last slot that fits. This is never a tighter
+      // limit than getMaxScrollOffset, so manual scrolling is not cut short.
+      float lastPageOffset = (linesFit - lines.Count)*lineSpacing;
+      limitScrollState(lastPageOffset);
       
       if (ScrollSpeed > 0)
       {
@@ -207,7 +233,10 @@
           }
           else
           {
-            m_endScrollOffset -= Math.Min(linesFit, linesLeft)*lineSpacing;
+            // After a change of line spacing the old target may fall between two lines, and whole
+            // line steps from there could pass the last page.
+            float nextOffset = m_endScrollOffset - Math.Min(linesFit, linesLeft)*lineSpacing;
+            m_endScrollOffset = Math.Max(nextOffset, lastPageOffset);
             // The rest timer restarts here and only advances while the offset is at rest.
             m_elapsed = TimeSpan.Zero;
           }
